When one UI element changes its settings, such as a fade stepping saturation from 0.5 to 0.6, the only route is an Add for the new settings plus a Remove of the old material. Each step builds a new material copy and destroys one that nobody else was using. Animated elements should be able to move to new settings without that churn, through a single call, `UIMaterial.Exchange(customMat, baseMat, s)`, that returns the material to use from then on. Elements sharing the old copy must not change appearance, equal settings must still share one copy, and Add and Remove must behave as they do now.

The class hands out copies of a base material and counts their holders. Add looks for an entry with the same base material and equal Settings, raises its count on a match, and otherwise builds a copy through CreateNewMaterial. Remove lowers the count and destroys the copy at zero. That suits elements whose settings are fixed, but it has no notion of a holder that already owns a copy and only wants it configured differently.

The cost shows when a value moves. Take a sole holder with Saturation at 0.5 and Normal blending, going to 0.6 on the same base. The loop in Add finds no entry for 0.6, so it goes on to the "add new" part: Object.Instantiate runs, a second entry joins Entries, and the later Remove takes the old entry from 1 to 0 and destroys its copy. One float has changed, and a whole native material has been created and another thrown away. A fade does this at every step.

The decorator component is the caller that matters. It builds a fresh Settings object, passes it to UIMaterial.Add and gives its previous material to UIMaterial.Remove. It can probably adopt a combined call with little effort, but that belongs to the decorator and can follow separately. Here I only need to provide the operation and leave Add and Remove exactly as dependable as they are.

The idea is that a copy with a count of 1 belongs to nobody but the caller, so it can be rewritten in place. Exchange finds the entry for the material the caller holds, and if it has a single holder, the same base, and no other entry already serving the requested settings, it resets the copy from the base, applies the settings and stores the new Settings in the entry. In the 0.5 to 0.6 example the caller gets the same Material back with _SaturationStrength at 0.6, Entries keeps its length, and nothing is instantiated or destroyed.

Every other situation falls through to Add followed by Remove, which is what a caller does by hand today. If three elements share the 0.5 copy and one moves to 0.6, the count is 3, so that one gets a new copy, the old entry drops to 2, and the other two keep their look. If some entry already matches 0.6, the holder joins it and its own copy is released. Without that check, two entries could carry the same base and equal settings, and the sharing the class exists for would quietly erode.

I considered keeping copies whose count has reached zero and reusing them later. That would soften the churn without a new method, but it changes when Remove destroys a material, and a test already asserts that Entries is empty after the last Remove. Rounding the strength so that neighbouring values share is worse, because it changes what is drawn. Neither speaks to the real situation, which is one owner modifying its own copy.

Rewriting in place needs the configuring half of CreateNewMaterial separately from the instantiating half, so I split it: CreateNewMaterial keeps Instantiate and the hide flags, and a private ApplySettings does the name, keywords, saturation and blend state. Both routes then share one definition of what a set of settings means, and a blend mode added later cannot work for new copies and be missed for rewritten ones. CreateNewMaterial keeps its signature and its result.

The keyword list is the part that would go wrong if I moved the code unchanged. It starts from the copy's own keywords, which is harmless right after Instantiate because they equal the base's. On a used copy it need not be: going from Saturation to None could leave SATURATION_ON in the list, since the code only ever appends. Starting from baseMat.shaderKeywords gives the same list for a new copy and a clean one for a rewritten copy.

Plain properties have a similar trap. The strength is only written for ColorControl.Saturation, and otherwise the copy is meant to keep the base's value. A rewritten copy would keep 0.6 instead, so Exchange calls CopyPropertiesFromMaterial on the copy before applying anything. That also picks up whatever the base holds now, just as a new copy would. Values a mask component may have written into the copy are reset too, but a freshly created copy starts without them as well, so the mask has the same work to do as today.

The conditions around the rewrite need care because Unity treats a destroyed object as null. With a null baseMat, an entry whose base has been destroyed would compare equal to it, so I require a live base first. I also require a non-null Settings: with null the call goes on to Add, whose existing failure then happens before the held copy has been touched. And if the base has been switched to another shader since the copy was made, I leave the rewrite alone, because copying properties is not something I want to rely on to change shaders.

The order in the fallback matters as well. Add runs before Remove, so if Add throws, the caller still owns its old copy. If the held entry already matches the request, the count goes up and back down and the same copy returns, never touching zero. If Add hands back baseMat itself because a property is missing, the old copy is still released. A customMat that is null or did not come from Add leaves the held entry unset, and the call acts as a plain Add, which makes it usable for the first acquisition too.

Two things are different for a caller and go into the method's comment. The returned reference may be the one passed in, so comparing references no longer tells whether the look changed. Anything that has derived its own material from the copy, as uGUI's stencil masking does, will not notice the rewrite; an element under such a mask should be checked before it adopts this call, and can stay on Add and Remove. The Settings argument also has to be a new object: changing the one the entry holds makes it match itself and nothing gets written.

The gain has limits. ApplySettings still builds a name string and a keyword list each time, so a step is not free of managed allocation. What goes away for a sole holder is the creation and destruction of a material. The extra search over Entries is linear, like the one Add does, and the list is short when sharing works.

For tests, I would pin that a sole holder moving from 0.5 to 0.6 gets the same instance back with one entry whose Count is 1 and whose Settings are the new ones. Another should go from Saturation with Multiply to None with Normal and expect neither SATURATION_ON nor BLEND_MULTIPLY, the base's strength, and SrcAlpha with OneMinusSrcAlpha. A third should hold one copy twice, exchange once, and check that the old copy keeps its strength and a count of 1. The last should exchange into settings another entry already has and expect that entry's copy with a count of 2 and a single entry left.

@@ -5,7 +5,9 @@
  * match it raises the entry's count, otherwise it builds a copy through CreateNewMaterial, which
  * writes the blend properties and shader keywords. Remove lowers the count and destroys the copy
  * when it reaches zero; ClearAll destroys every copy whatever its count. Each Add should be
- * balanced by one Remove of the returned material.
+ * balanced by one Remove of the returned material. Exchange moves one holder from the copy it has
+ * to other Settings, rewriting that copy in place when nobody else shares it; the holder then owes
+ * the Remove for the material Exchange returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,17 +200,11 @@
             }
             
             // check if we already have the given material acquired
-            for (int i = 0; i < Entries.Count; ++i)
-            {
-                MatEntry e = Entries[i];
-                if (e.BaseMat != baseMat)
-                    continue;
-                if (!Settings.Compare(e.Settings, s))
-                    continue;
-                
-                // match
-                e.Count++;
-                return e.CustomMat;
+            MatEntry shared = FindEntry(baseMat, s);
+            if (shared != null)
+            {
+                shared.Count++;
+                return shared.CustomMat;
             }
 
             // add new
@@ -225,6 +221,68 @@
         }
 
         /// <summary>
+        /// Moves one holder of customMat to the given base material and settings, and returns the
+        /// material to use from now on. A copy with a single holder is rewritten in place, so the
+        /// result can be customMat itself with a new look; materials that others derived from it
+        /// are not updated. In every other case this equals Add of the new settings followed by
+        /// Remove of customMat. customMat may be null or a material that did not come from Add.
+        /// Pass a new Settings object: changing the one given earlier makes its entry match
+        /// itself, and nothing is rewritten.
+        /// </summary>
+        public static Material Exchange(Material customMat, Material baseMat, Settings s)
+        {
+            MatEntry held = null;
+            // A destroyed base would compare equal to null, so the rewrite needs a live one.
+            if (customMat != null && baseMat != null && s != null)
+            {
+                for (int i = 0; i < Entries.Count; ++i)
+                {
+                    if (Entries[i].CustomMat == customMat)
+                    {
+                        held = Entries[i];
+                        break;
+                    }
+                }
+            }
+
+            // An entry that already serves the new settings is joined instead, so that equal
+            // settings keep sharing one copy.
+            if (held != null
+                && held.Count == 1
+                && held.BaseMat == baseMat
+                && held.CustomMat.shader == baseMat.shader
+                && FindEntry(baseMat, s) == null)
+            {
+                // Back to the state of a fresh copy, so nothing from the old settings survives.
+                held.CustomMat.CopyPropertiesFromMaterial(baseMat);
+                ApplySettings(held.CustomMat, baseMat, s);
+                held.Settings = s;
+                return held.CustomMat;
+            }
+
+            // Add goes first: if both resolve to the same entry, its count never reaches zero.
+            Material next = Add(baseMat, s);
+            Remove(customMat);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the entry that shares the given base material and equal settings, or null. Does
+        /// not change its count.
+        /// </summary>
+        static MatEntry FindEntry(Material baseMat, Settings s)
+        {
+            for (int i = 0; i < Entries.Count; ++i)
+            {
+                MatEntry e = Entries[i];
+                if (e.BaseMat == baseMat && Settings.Compare(e.Settings, s))
+                    return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does not touch Entries, so a material created by calling this directly is not
         /// reference-counted and must be destroyed by its caller. s is dereferenced without a null
         /// check.
@@ -239,6 +297,16 @@
             // we need own material
             Material mat = Object.Instantiate(baseMat);
             mat.hideFlags = HideAndDontSave;
+            ApplySettings(mat, baseMat, s);
+            return mat;
+        }
+
+        /// <summary>
+        /// Writes the name, keywords and properties for s into mat, which must hold the same
+        /// property values as baseMat when this is called.
+        /// </summary>
+        static void ApplySettings(Material mat, Material baseMat, Settings s)
+        {
             mat.name = $"Material SaturationStrength:{s.saturationStrength}, ColorControl:{s.colorControl}, BlendControl:{s.blendControl}, ({baseMat.name})";
             // Unity objects convert to bool, so a destroyed mask counts as absent. A soft mask
             // takes precedence over an alpha mask, both here and for the keywords below.
@@ -253,9 +321,9 @@
                 
             // keywords
             List<string> kw = new List<string>();
-            // Starts from the copy's existing keywords, so keywords inherited from the base
-            // material are kept and the new ones are appended.
-            kw.AddRange(mat.shaderKeywords);
+            // Starts from the base material's keywords, so those are kept and the new ones are
+            // appended, while keywords of settings the copy had before are dropped.
+            kw.AddRange(baseMat.shaderKeywords);
 
             // color settings
             switch (s.colorControl)
@@ -336,7 +404,6 @@
             }
 
             mat.shaderKeywords = kw.ToArray();
-            return mat;
         }
 
         /// <summary>
